When someone edits a weekday's working hours, nothing says how long the day is, or that equal start and end times mean no hours at all. Offer a short readable length for each day that keeps up with typing and is absent while the times are in error.

The day exposes its hours as two TimeSpan values, Start and End, and at the end of each check it announces Problem and HasProblem. So a day in error has a sentence to show, while a valid one has only two times. With 09:00 and 17:30 the user has to work out the eight and a half hours alone. With 09:00 and 09:00 the day counts as having no hours, but nothing tells them so, and it is easy to mistake for a slip that was accepted.

I want a read-only string, HoursSummary, beside Start and End. Letting the view subtract the two would need a converter, and it would have to know two things that belong here: Start and End keep the last valid pair while the texts are in error, and equal times are a special case. Returning null whenever HasErrors is true covers the first, so a stale length never sits next to an error message. Equal times return "No hours" before any arithmetic.

For 09:00 to 17:30 the new property gives "8 h 30 min", for 09:00 to 17:00 it gives "8 h", and for 09:15 to 10:00 it gives "45 min", with no leading zero hours. I take whole hours from TotalHours and not from Hours, because a span of a full day would otherwise read as zero hours. Whether the time reader accepts such an end still has to be checked, but this costs nothing.

The value depends on both times and on the errors, so its change notice belongs with those for Problem and HasProblem, once the outcome is settled. The extra notice is harmless to the week's owner, which reacts only to the name Problem. Copying Monday sets the start and then the end, so the summary may briefly be null and then settles. A test should pin down the three lengths above, the equal pair, null for an unreadable text, and a HoursSummary notice when either text changes. A view still has to bind to it.

@@ -42,6 +42,25 @@
 		TimeSpan _startTs, _endTs;
 		public TimeSpan Start { get { return _startTs; } }
 		public TimeSpan End { get { return _endTs; } }
+
+		/// <summary>
+		/// The length of the day as a short text, such as "8 h 30 min", or null while the day has
+		/// errors, because Start and End may then still hold the last valid pair.
+		/// </summary>
+		public string HoursSummary
+		{
+			get
+			{
+				if (HasErrors) return null;
+				// Equal times mean a day without working hours, just as Commit stores them.
+				if (_startTs == _endTs) return "No hours";
+
+				var length = _endTs - _startTs;
+				int hours = (int)length.TotalHours;
+				if (hours == 0) return length.Minutes + " min";
+				return length.Minutes == 0 ? hours + " h" : hours + " h " + length.Minutes + " min";
+			}
+		}
 
 		/// <summary>
 		/// A cross-field rule supplied by the owner, run after the shared time checks.
@@ -164,6 +183,8 @@
 			RaiseErrorsChanged("EndText");
 			OnChanged("Problem");
 			OnChanged("HasProblem");
+			// The summary depends on both times and on the errors, so it follows every check.
+			OnChanged("HoursSummary");
 		}
 
 		void AddError(string prop, string message)
